A sale carries nine separate cost values and nine separate discount values, but offers no way to get the total cost or the total discount of the job. Anyone who needs either figure has to add nine nullable amounts by hand, where it is easy to miss a category or to let one empty value blank out the whole sum. Make both totals available from the sale itself. Categories with no value should be skipped, and a sale with none recorded should give no total rather than zero. The data a sale stores or exchanges must stay as it is.

The sale is a plain holder of amounts. For each job category it keeps a nullable cost and a nullable discount, from PaintShopLabor through to SurfaceReconditioning, and its header comment says outright that it has no logic. There is a figure for every category but none for the job as a whole on either the cost side or the discount side, so whoever wants one has to list all nine properties themselves.

That is more awkward than it looks because every amount is a decimal?. Take a sale with PartsCost 50, PaintMaterialsCost 20.50 and the other seven costs null. Adding the nine properties with the plus operator gives null, since one null operand makes the whole lifted sum null. Putting ?? 0 on each term gives 70.50, but then a sale with no costs at all comes out as 0, which reads as a job that cost nothing rather than one whose cost is unknown. Both mistakes are quiet ones.

So I want one rule, applied in one place: skip the nulls, add the rest, and return null only when there is nothing to add. I put it in a small private helper, SumOfKnown, which starts from a null total and turns it into a number at the first amount that has a value. The example above then gives 70.50, and a sale with all nine costs null gives null. A sale whose only cost is MiscellaneousCost at 0 gives 0, because a recorded zero is a known value. The standard Sum over nullable decimals would be shorter, but it returns 0 for a sequence of nulls, which is exactly the distinction I want to keep.

The totals are exposed as GetTotalCost and GetTotalDiscount. Properties would match the surrounding members better, but this type is clearly meant to be serialized: the header talks about OptionalField and about formatters reading older data. A calculated property could turn up as an extra element in the output of some serializers, and property-based mapping code would probably see it too. A method is not treated as data by any of those, so the shape of what is stored or sent does not move. For the same reason I do not add settable TotalCost and TotalDiscount properties, which would also drift out of step with the category values as soon as one of them changed.

Each method sums the full set of nine, including SurfaceReconditioningCost and SurfaceReconditioningDiscount, which close their respective groups. I assume the nine categories do not overlap, so that surface reconditioning cost is not also counted inside paint shop labor, for instance. The separate names suggest that, but it still has to be checked against what the source system sends. I leave out a matching total of charged amounts: the charges have stored totals of their own, and a second figure computed here could contradict them.

A partly filled sale yields a partial total. With only PartsCost known, GetTotalCost returns that one amount and gives no hint that eight others are missing. I think that is the useful answer, and the comment on the method says that categories without a value are skipped, so a caller who needs completeness can still look at the individual properties. Negative amounts, if a source uses them for corrections, are simply added with their sign.

The header comment has to change as well, because "with no logic" stops being true. It should say that the only logic is adding up the costs and the discounts on request, and that the sums are not stored. The existing properties keep their names, types and accessors, so code that fills or reads a sale today is unaffected.

Tests should pin down the null cases first: all nine null gives null, a single zero gives 0, and a mix such as 50 and 20.50 gives 70.50. Beyond that, one test per total should set all nine values to distinct amounts, say successive powers of two from 1 to 256, and expect 511. That catches an omitted, repeated or swapped category. It is also worth filling costs and discounts with different values in the same sale, to show that neither total picks up an amount from the other group.

@@ -1,5 +1,6 @@
 /*
- * Settable sale summary with no logic. It holds dates, identifying strings, totals and, for each
+ * Settable sale summary. Its only logic is adding up the Cost values and the Discount values on
+ * request; those sums are not stored. It holds dates, identifying strings, totals and, for each
  * job category, a charged amount plus matching Cost and Discount values. Seven public fields carry
  * OptionalField with VersionAdded 2, 3 or 4, so a formatter reading older data without them leaves
  * them null rather than failing.
@@ -84,6 +85,24 @@
         public decimal? BodyMaterialsCost { get; set; }
         public decimal? MiscellaneousCost { get; set; }
         public decimal? SurfaceReconditioningCost { get; set; }
+        /// <summary>
+        /// Adds up the nine cost values. Categories without a value are skipped, and the result is
+        /// null when none has one, so an unknown cost is not read as zero. This is a method rather
+        /// than a property so that serializers do not treat it as data.
+        /// </summary>
+        public decimal? GetTotalCost()
+        {
+            return SumOfKnown(
+                PaintShopLaborCost,
+                BodyShopLaborCost,
+                PartsCost,
+                GlassPartsCost,
+                SubletCost,
+                PaintMaterialsCost,
+                BodyMaterialsCost,
+                MiscellaneousCost,
+                SurfaceReconditioningCost);
+        }
         public decimal? PaintShopLaborDiscount { get; set; }
         public decimal? BodyShopLaborDiscount { get; set; }
         public decimal? PartsDiscount { get; set; }
@@ -93,6 +112,22 @@
         public decimal? BodyMaterialsDiscount { get; set; }
         public decimal? MiscellaneousDiscount { get; set; }
         public decimal? SurfaceReconditioningDiscount { get; set; }
+        /// <summary>
+        /// Adds up the nine discount values by the same rule as GetTotalCost.
+        /// </summary>
+        public decimal? GetTotalDiscount()
+        {
+            return SumOfKnown(
+                PaintShopLaborDiscount,
+                BodyShopLaborDiscount,
+                PartsDiscount,
+                GlassPartsDiscount,
+                SubletDiscount,
+                PaintMaterialsDiscount,
+                BodyMaterialsDiscount,
+                MiscellaneousDiscount,
+                SurfaceReconditioningDiscount);
+        }
         /// <summary>
         /// A finer breakdown of paint, labor and parts amounts. Nothing here ties it to the
         /// category totals above.
@@ -115,5 +150,16 @@
         public decimal? AftermarketParts { get; set; }
         public decimal? LKQParts { get; set; }
         public decimal? OtherParts { get; set; }
+
+        private static decimal? SumOfKnown(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                    total = total.GetValueOrDefault() + amount.Value;
+            }
+            return total;
+        }
     }
 }
